The edit command and the three marker lock commands (unmarked data, all of one type, single marker) each carry their own identical copy of the steps that turn off new-marker mode when the markers checkbox is on. The test in front of those steps is also spelled out through a temporary flag and a nullable comparison that takes effort to read. A later adjustment to how that mode is left could easily reach only some of the commands. Please have this behaviour stated once, in readable form, with all four commands behaving exactly as they do today.

Four click handlers do the same thing right after calling SaveEditingMarker. They read _chkMarkers.IsChecked into a nullable local, declare a flag that is always true, compare the two, and if the box is checked they uncheck it, set base.Cursor to null and call Markers_OnClick(this, null). The eight lines are identical in the unmarked lock handler, the edit handler, the lock by type handler and the single marker lock handler. Nothing in them depends on which marker or type was clicked, so there is no reason for them to exist four times.

The cost is mostly in maintenance. The three statements only make sense together: unchecking the box without resetting the cursor would leave the wrong pointer on screen, and skipping Markers_OnClick would leave out whatever the view does when the checkbox is toggled. Assigning IsChecked from code does not raise Click in WPF, which is probably why the handler is called by hand. That is easy to miss when somebody touches one copy, and a mismatch between the copies would only show up through one particular menu command.

The condition deserves attention too. (isChecked.GetValueOrDefault() == flag) & isChecked.HasValue, with flag fixed at true, is just a long way of asking whether the nullable value is true. C# already answers that directly: comparing a bool? with true gives true only when a value is present and it is true. So the test can read this._chkMarkers.IsChecked != true with an early return, and the locals isChecked and flag have no further purpose in these handlers.

I put the steps into one private method, LeaveNewMarkerMode, placed just before the unmarked lock handler, and each of the four handlers calls it where its block stands now. I considered folding SaveEditingMarker into it as well, since it comes immediately before in all four cases. I decided against that: SaveEditingMarker is a public method that many other parts of the view call on its own, and saving an edit is a separate decision from leaving a mode. Keeping both calls in the handlers also leaves the order readable there, and the existing comment about saving first and then turning the mode off still describes what follows it.

I also don't want to merge the lock handlers themselves into one routine. Their tails look alike, but the unmarked handler tests for type 1003 while the other two ask IsLocked about a type or a marker row. Joining them would need parameters or delegates for those differences and would make this a riskier change than the duplication calls for.

Three inputs cover the condition. With IsChecked true, the present expression is (true == true) & true, so the steps run; under the new test true != true is false, so the method goes past the return and runs the same three statements. With false, the present expression is (false == true) & true, which is false, and the new test returns early. With null, GetValueOrDefault gives false and HasValue is false, so nothing happens today, and null != true is true, so the new method returns without doing anything either.

The order inside the steps must stay as it is: uncheck, clear the cursor, then call Markers_OnClick, because that handler probably reads the checkbox state and has to find it already cleared. The sender stays this and the argument stays null. In the edit handler the call must also remain ahead of the assignment of the new EditMarker, so the mode is already off when the edit object is created. Because MainView is a partial class spread over several files, it still has to be checked that no other part already declares a parameterless method with the new name.

A test should pin down that each of the four commands, started with the markers box checked, ends with it unchecked and Markers_OnClick run once by this step, and that with the box unchecked or indeterminate the step leaves the checkbox and the cursor alone. Asserting that a pending edit is saved before the mode is switched off would guard the order as well. No signature that callers use changes, and the new method is private, so nothing outside the view has to follow.

@@ -183,6 +183,21 @@
 		}
 
 		/// <summary>
+		/// Turns new-marker mode off if it is on. Markers_OnClick is called by hand because
+		/// setting IsChecked from code does not raise Click.
+		/// </summary>
+		private void LeaveNewMarkerMode()
+		{
+			if (this._chkMarkers.IsChecked != true)
+			{
+				return;
+			}
+			this._chkMarkers.IsChecked = false;
+			base.Cursor = null;
+			this.Markers_OnClick(this, null);
+		}
+
+		/// <summary>
 		/// Toggles the cursor lock onto unmarked data, which is marker type 1003. The order of
 		/// steps matches LockAllOfType_Click.
 		/// </summary>
@@ -202,14 +217,7 @@
 			// so a half-drawn or half-edited band is never left behind while the cursor mode
 			// switches.
 			this.SaveEditingMarker();
-			bool? isChecked = this._chkMarkers.IsChecked;
-			bool flag = true;
-			if ((isChecked.GetValueOrDefault() == flag) & isChecked.HasValue)
-			{
-				this._chkMarkers.IsChecked = new bool?(false);
-				base.Cursor = null;
-				this.Markers_OnClick(this, null);
-			}
+			this.LeaveNewMarkerMode();
 			if (mainViewDataContext.SelectedMarkerType != null && mainViewDataContext.SelectedMarkerType.ID == 1003)
 			{
 				mainViewDataContext.Cursor.Locked = false;
@@ -272,14 +280,7 @@
 			// The previous edit is saved before a new EditMarker replaces it, otherwise its
 			// changes would be lost.
 			this.SaveEditingMarker();
-			bool? isChecked = this._chkMarkers.IsChecked;
-			bool flag = true;
-			if ((isChecked.GetValueOrDefault() == flag) & isChecked.HasValue)
-			{
-				this._chkMarkers.IsChecked = new bool?(false);
-				base.Cursor = null;
-				this.Markers_OnClick(this, null);
-			}
+			this.LeaveNewMarkerMode();
 			mainViewDataContext.EditMarker = new MarkerRowDataContext(markerRow.ID, markerRow.StartDate, markerRow.EndDate, markerRow.Type.ID, markerRow.Notes, id, mainViewDataContext.FromRange, mainViewDataContext.ToRange, mainViewDataContext.Interval);
 			// Committing after EditMarker is set lets the active-marker view reflect the marker
 			// under edit.
@@ -357,14 +358,7 @@
 				return;
 			}
 			this.SaveEditingMarker();
-			bool? isChecked = this._chkMarkers.IsChecked;
-			bool flag = true;
-			if ((isChecked.GetValueOrDefault() == flag) & isChecked.HasValue)
-			{
-				this._chkMarkers.IsChecked = new bool?(false);
-				base.Cursor = null;
-				this.Markers_OnClick(this, null);
-			}
+			this.LeaveNewMarkerMode();
 			if (this.IsLocked(mainViewDataContext, markerTypeRow))
 			{
 				mainViewDataContext.Cursor.Locked = false;
@@ -412,14 +406,7 @@
 				return;
 			}
 			this.SaveEditingMarker();
-			bool? isChecked = this._chkMarkers.IsChecked;
-			bool flag = true;
-			if ((isChecked.GetValueOrDefault() == flag) & isChecked.HasValue)
-			{
-				this._chkMarkers.IsChecked = new bool?(false);
-				base.Cursor = null;
-				this.Markers_OnClick(this, null);
-			}
+			this.LeaveNewMarkerMode();
 			if (this.IsLocked(mainViewDataContext, markerRow))
 			{
 				mainViewDataContext.Cursor.Locked = false;
